The client packages repository can only write one package assignment at a time. When a client gets several packages together, a caller has to loop over single inserts. Each one is its own round trip and gets its own creation time. A failure partway through leaves only some of the packages stored.

I want an `InsertRange` on the repository that stores a set of package assignments as one unit, so they are applied together or not at all. All rows from one call should carry the same creation time. Connection failures should be reported on the console the same way single inserts report them today.

Today `Insert` builds a fresh `ClientPackages` from the item it is given. It copies `ClientID`, `PackageID`, `ExpiresOn` and `CreatedBy`, stamps `CreatedOn` with `DateTime.Now`, and executes a single LINQ insert through a `Table<ClientPackages>` over the shared session. If the driver cannot reach any host, the `NoHostAvailableException` handler writes one console line saying the connection failed, then one line per host with that host's error message, and rethrows with `throw;`. Other exceptions go out through `throw ex`. That path is the only way to write to the table, and it handles exactly one row.

The gap matters because package assignments usually arrive as a group for one client, and a sync worker is the typical writer. Say a caller has three packages for client "42" and calls `Insert` three times. It makes three round trips and gets three slightly different `CreatedOn` values, since `DateTime.Now` is read separately inside each call. If the connection drops after the first call, that one row is stored and the other two are missing. A later read of the client's rows then sees a partial set, and nothing marks it as partial.

My plan is a new public method that takes a collection of items, builds one insert statement per item from the same `Table<ClientPackages>` used today, appends them all to a batch created from the session, and executes the batch once. The LINQ extension `CreateBatch` on the session already comes from `Cassandra.Data.Linq`, which the file imports, so no new dependency is needed. The default batch type there is logged. That is what I want: the rows are applied together or not at all, even when they belong to different clients.

I could have the caller build its own batch, or I could loop over `Insert` inside the repository. Looping keeps all three problems: separate round trips, separate timestamps, and no atomicity. Exposing the batch to callers would push driver details out of the repository, which exists to hide them. So the batch stays inside the repository.

The copy-and-stamp step and the no-host reporting would otherwise be written twice. I am moving the copy into a private static helper that takes the item and the `createdOn` value. `Insert` passes `DateTime.Now` at the same point it reads it today, so its behaviour is unchanged. `InsertRange` reads the clock once before the loop and passes that one value for every row. The console reporting moves into a second private static helper with the same two message formats, and both catch blocks call it before `throw;`. `Insert` keeps its `catch (Exception ex) { throw ex; }` exactly as it is, because the task does not ask to change how it surfaces other errors. The new method has no such generic catch, so any other exception leaves it with its stack trace intact. The header comment gains a sentence about the batched insert and the shared stamp, and the existing comments inside `Insert` stay true because the stamping rule has not changed.

Edge cases come next. A null collection throws `ArgumentNullException` before anything touches the session. An empty collection returns without executing anything, since there is nothing to write and an empty batch would only cost a round trip or an error. A null entry inside the collection would otherwise fail with a `NullReferenceException` halfway through building the batch. I check for null entries up front and throw `ArgumentException` before any statement is built. I materialise the collection with `ToList()` first, so a lazy sequence is enumerated only once and the counts and checks see the same items as the loop.

Two examples show the difference. For the three packages of client "42", the present code gives three executions and three stamps such as 10:00:00.120, 10:00:00.135 and 10:00:00.151. A dropped connection between the first and second call leaves one row in the table. With the new method the same input builds three statements into one batch, makes a single execution and gives one `CreatedOn` for all three rows. A failure means either none of the rows land, or the logged batch finishes replaying all of them. For a no-host failure during that call, the console shows the same connection-failed line followed by one line per host, exactly as `Insert` prints it, and then the exception propagates.

One caveat: large batches put load on the coordinator, and the cluster may warn about or reject them beyond its configured size thresholds. The method is meant for the handful of packages a client is given at once, not for bulk loading the whole table. I will say that in the comment next to the batch. Existing callers only use `GetAll` with a client id, and that and the other read methods are untouched, so they keep getting the same rows.

A test against a test keyspace should pin down several things. Inserting three items for one client makes `GetAll` for that client return all three, each with an identical `CreatedOn`. An empty list leaves the table unchanged and does not throw. A list containing a null entry throws `ArgumentException` and writes nothing. A null argument throws `ArgumentNullException`. A test should also check that `Insert` still stamps its own time and still rethrows `NoHostAvailableException` after printing the per-host lines.

@@ -3,7 +3,8 @@
  * client packages table. GetObject returns the first package row of a client, and the GetAll
  * overload returns every row of that client. Inserts run through the LINQ Table over the shared
  * session, and a failure to reach any host is written to the console, host by host, before the
- * exception is rethrown.
+ * exception is rethrown. InsertRange writes several rows in one logged batch, all sharing one
+ * CreatedOn stamp, so they are applied together or not at all.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -53,26 +54,13 @@
                 var table = new Table<ClientPackages>(_session);
                 // CreatedOn is stamped from the worker's local clock at insert time, so any
                 // CreatedOn set on item is dropped. The insert upserts on the key.
-                var newItem = new ClientPackages()
-                {
-                    ClientID = item.ClientID,
-                    PackageID = item.PackageID,
-                    ExpiresOn= item.ExpiresOn,
-                    CreatedBy=item.CreatedBy,
-                    CreatedOn=DateTime.Now
-                };
+                var newItem = CreateStampedCopy(item, DateTime.Now);
                 var insertQuery = table.Insert(newItem);
                 insertQuery.Execute();
             }
             catch (NoHostAvailableException noHostEx)
             {
-                Console.WriteLine("❌ Connection failed. No host available.");
-
-                // One console line per host tried, with that host's error message.
-                foreach (var error in noHostEx.Errors)
-                {
-                    Console.WriteLine($"Host {error.Key} error: {error.Value.Message}");
-                }
+                ReportNoHostAvailable(noHostEx);
                 // Rethrown with its stack trace intact.
                 throw;
             }
@@ -81,5 +69,68 @@
                 throw ex;
             }
         }
+
+        public void InsertRange(IEnumerable<ClientPackages> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Enumerated once, and checked in full before anything is written.
+            var itemList = items.ToList();
+            if (itemList.Any(i => i == null))
+            {
+                throw new ArgumentException("Items must not contain null.", nameof(items));
+            }
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var table = new Table<ClientPackages>(_session);
+                // Every row of the call shares one CreatedOn stamp. The batch is logged, so the
+                // rows are applied together or not at all. Meant for the packages one client is
+                // given at once, not for bulk loads, since large batches strain the coordinator.
+                var createdOn = DateTime.Now;
+                var batch = _session.CreateBatch();
+                foreach (var item in itemList)
+                {
+                    batch.Append(table.Insert(CreateStampedCopy(item, createdOn)));
+                }
+                batch.Execute();
+            }
+            catch (NoHostAvailableException noHostEx)
+            {
+                ReportNoHostAvailable(noHostEx);
+                // Rethrown with its stack trace intact.
+                throw;
+            }
+        }
+
+        private static ClientPackages CreateStampedCopy(ClientPackages item, DateTime createdOn)
+        {
+            return new ClientPackages()
+            {
+                ClientID = item.ClientID,
+                PackageID = item.PackageID,
+                ExpiresOn= item.ExpiresOn,
+                CreatedBy=item.CreatedBy,
+                CreatedOn=createdOn
+            };
+        }
+
+        private static void ReportNoHostAvailable(NoHostAvailableException noHostEx)
+        {
+            Console.WriteLine("❌ Connection failed. No host available.");
+
+            // One console line per host tried, with that host's error message.
+            foreach (var error in noHostEx.Errors)
+            {
+                Console.WriteLine($"Host {error.Key} error: {error.Value.Message}");
+            }
+        }
     }
 }
